The localisation keys for ability modifiers depend on the language settings of the player's machine. `LocName` and `LocDescription` upper-case the modifier and attribute labels by the current culture, so under a Turkish locale any label with a lower-case "i" gives a key that exists in no table, and the player probably loses the text. The keys should be identical on every system. The two methods also spell out the same key rules separately, so they can drift apart; those rules should live in one place. Keys produced under an English locale must stay exactly as they are.

`LocName` and `LocDescription` both turn a modifier, and sometimes an attribute, into a key beginning with `ABILITIES.MOD_`. For `StatUp` and `StatDown` the attribute label goes in after an underscore; for every other modifier the attribute is ignored. `LocDescription` then adds `_DESC`. Both methods write out the whole rule, including the prefix, the check on the two stat modifiers and the empty-label check, so the same decisions exist twice and each has two return expressions.

The real fault is in the casing. Every label goes through `ToUpper()` with no argument, which uses the current culture. Under Turkish or Azerbaijani rules a lower-case "i" becomes a dotted capital "İ" rather than "I". A localisation key is a fixed identifier, not text shown to anyone, so its spelling must not follow the player's regional settings. Whether the game pins the thread culture at start-up still has to be checked, but these methods should not rely on that.

Take `StatUp` with an attribute whose label is, say, Agility. With an English culture the present code gives `ABILITIES.MOD_STATUP_AGILITY`. With `tr-TR` it gives `ABILITIES.MOD_STATUP_AGİLİTY`, and the description key becomes `ABILITIES.MOD_STATUP_AGİLİTY_DESC`. With the new code both cultures give `ABILITIES.MOD_STATUP_AGILITY`, and the description is that same string plus `_DESC`. `StatUp` and `StatDown` themselves contain no "i", so for those two only the attribute part can go wrong; for any other modifier the risk lies in its own name. That makes the fault easy to miss, because some keys keep working while others fail.

The smallest remedy would be to swap `ToUpper()` for `ToUpperInvariant()` in place. There are six such calls across the two methods, though, and doing it that way leaves the duplicated rule as it is, with six chances for the next person to reach for the wrong overload. I prefer a single private builder that takes the modifier, the attribute and a suffix. `LocName` passes an empty suffix and `LocDescription` passes `_DESC`. The casing goes into its own small method, so the reason for the invariant form is written down once, beside the call.

I also considered having `LocDescription` call `LocName` and append `_DESC`. That is shorter, but an empty label would then produce a bare `_DESC`, where today it produces an empty string, unless the check were repeated. The builder returns early for an empty label, before the suffix is added, so that result stays. It also asks for the attribute label only for the two stat modifiers, as now, so a caller passing an attribute with some other modifier sees no difference.

One thing I deliberately leave alone is `StatUp` or `StatDown` with the default `NONE`. The label of `NONE` is folded into the key today, and it may look tempting to drop it. The localisation data may well hold entries under those keys, so changing the shape of the key is a separate decision. The buff icon path stays out of this too: as the header comment says, it uses the attribute for any modifier whenever it is not `NONE`, which is a different rule from the one for keys and should not be forced into the same builder.

Both public signatures and their default arguments stay, so callers need no change. For unaccented Latin labels the invariant casing agrees with an English culture, and the keys come out the same character for character. The header comment gains a sentence saying that the casing is culture independent, and the worked example moves next to the builder, where the rule now lives.

A test should set the current culture to `tr-TR`, build name and description keys for every modifier, and compare them with the keys built under the invariant culture, restoring the culture afterwards. It should cover `StatUp` and `StatDown` with every attribute, `NONE` included, because the attribute label only matters there. A second check should pin that another modifier gives the same key with and without an attribute, and that each description key is the name key followed by `_DESC`.

@@ -2,7 +2,8 @@
  * Turns an AbilityEffectModifier, optionally paired with a MinifigAttributeId, into localisation
  * keys, a buff icon path and a nullable enum value. Only StatUp and StatDown fold the attribute
  * into the localisation keys, while the icon path uses the attribute for any modifier whenever it
- * is not NONE.
+ * is not NONE. The localisation keys are upper-cased independently of the current culture, so they
+ * are the same on every system.
  */
 using System;
 using Common;
@@ -12,6 +13,9 @@
 {
     public static class AbilityEffectModifierExtension
     {
+        private const string LocKeyPrefix = "ABILITIES.MOD_";
+        private const string LocDescriptionSuffix = "_DESC";
+
         public static string Label(this AbilityEffectModifier type)
         {
             return type.ToString();
@@ -19,15 +23,7 @@
 
         public static string LocName(this AbilityEffectModifier type, MinifigAttributeId attribute = MinifigAttributeId.NONE)
         {
-            string s = type.Label();
-
-            // Example: StatUp with an attribute labelled X gives ABILITIES.MOD_STATUP_X, while any
-            // other modifier ignores the attribute and gives ABILITIES.MOD_ plus its upper-cased
-            // name.
-            if (type == AbilityEffectModifier.StatUp || type == AbilityEffectModifier.StatDown)
-                return string.IsNullOrEmpty(s) ? string.Empty : "ABILITIES.MOD_" + s.ToUpper() + "_" + attribute.Label().ToUpper();
-            else
-                return string.IsNullOrEmpty(s) ? string.Empty : "ABILITIES.MOD_" + s.ToUpper();
+            return BuildLocKey(type, attribute, string.Empty);
         }
 
         public static string FullImagePath(this AbilityEffectModifier type, MinifigAttributeId attribute = MinifigAttributeId.NONE)
@@ -56,12 +52,31 @@
 
         public static string LocDescription(this AbilityEffectModifier type, MinifigAttributeId attribute = MinifigAttributeId.NONE)
         {
-            string s = type.Label();
             // Same key that LocName builds, with _DESC appended.
+            return BuildLocKey(type, attribute, LocDescriptionSuffix);
+        }
+
+        // Example: StatUp with an attribute labelled X gives ABILITIES.MOD_STATUP_X, while any
+        // other modifier ignores the attribute and gives ABILITIES.MOD_ plus its upper-cased
+        // name. The suffix is appended as it is; an empty label gives an empty key without it.
+        private static string BuildLocKey(AbilityEffectModifier type, MinifigAttributeId attribute, string suffix)
+        {
+            string label = type.Label();
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            string key = LocKeyPrefix + ToLocKeyPart(label);
             if (type == AbilityEffectModifier.StatUp || type == AbilityEffectModifier.StatDown)
-                return string.IsNullOrEmpty(s) ? string.Empty : "ABILITIES.MOD_" + s.ToUpper() + "_" + attribute.Label().ToUpper() + "_DESC";
-            else
-                return string.IsNullOrEmpty(s) ? string.Empty : "ABILITIES.MOD_" + s.ToUpper() + "_DESC";
+                key += "_" + ToLocKeyPart(attribute.Label());
+
+            return key + suffix;
+        }
+
+        // Keys are fixed identifiers, so their casing must not follow the player's culture: a
+        // Turkish one would turn "i" into a dotted capital and give a different key.
+        private static string ToLocKeyPart(string label)
+        {
+            return label.ToUpperInvariant();
         }
 
         public static AbilityEffectModifier? ToActiveEffectType(this AbilityEffectModifier effect)
